The boss result panel ignores the player completely. Both outcomes stay up for a fixed four seconds, and the clear outcome makes everyone sit through the whole coin and score count, however often they have seen it. Let a tap finish a running count at once, and let a later tap close the panel early, for time-up as well. Taps left over from the fight, or made while the game is paused, must not dismiss a result before it can be read. The finished event should then fire at that earlier close, still once per showing. Without a tap, timing stays as it is. Designers need an inspector switch, on by default.

The panel has two outcomes and one way out. As the header comment says, both of them schedule Hide after four seconds, and Hide raises GameBossClearUITriggerFinished. Update does nothing except advance the count, so nothing the player does has any influence on how long the result stays. For a screen that appears after every boss, that is a fixed wait with no way through it.

The clear outcome has a second wait inside the first. Update feeds Time.deltaTime to valueTween and multiplies the stored totals by its progress, which takes VALUE_TWEEN_DURATION, or 1.5 seconds. A player who only wants the final numbers has to watch them climb. So there are two things to shorten, and they come in a natural order: first the count, then the panel itself.

I want one gesture to cover both. While the count is running, a tap completes it and leaves the panel up. Once the count is done, a tap closes the panel. Closing straight from a half-finished count would be simpler to describe, but it would take the totals away before they were ever shown, and it would leave the counting sound without the Stop call that OnCompleteValue makes.

For finishing the count, I hand the tween its full duration in a single step instead of writing the final texts separately. Whatever is left of the count is never more than 1.5 seconds, so a step of VALUE_TWEEN_DURATION always reaches the end. An ordinary last frame already overshoots by part of a frame, and the existing comment says it lands on the full total, so the tween probably clamps its value. This also keeps completion on its normal route through OnCompleteValue, with the sound stop and the two scale effects, so I do not have to repeat any of that.

Take a coin total of 1234 and a tap 0.9 seconds after ShowClear. Today the progress is 0.6, the product is about 740.4, the text reads 740, and the tap changes nothing; 1234 appears only at 1.5 seconds. With the new behaviour the frame that sees the tap moves the progress to 1 and the text reads 1,234 immediately, given the "n0" format and a culture that groups with commas.

The real danger is the stray tap. The panel arrives straight after a fight, when the player is probably still hammering the screen, so accepting input from the first frame would often throw the result away unseen. I therefore keep a lock that drains with Time.deltaTime and swallows taps until it runs out. ShowClear locks for its 0.5 second delay plus the 0.3 second fade, so at 0.8 seconds the panel should be fully in and the count can be skipped. ShowTimeUp has no count, so its lock is the 0.3 second fade plus a one second hold.

The same one second hold begins again in OnCompleteValue, whether the count ran out by itself or was skipped. That stops a quick double tap from finishing the count and closing the panel in one go. In the example above, the tap at 0.9 seconds means the panel can be closed from about 1.9 seconds, while an untouched count ends at 1.5 and allows closing from about 2.5. I choose one second partly because the BGM fade started by both outcomes also lasts one second, so an early close does not raise the finished event in the middle of it.

For time-up, consider a tap two seconds in. Today it has no effect and the panel stays until the four second mark. With the lock gone at 1.3 seconds, that tap hides the panel at two seconds and raises the event then. A tap at half a second is swallowed, and it is not remembered for later either, because the lock discards input instead of queueing it.

Closing early has to deal with the Hide that is still scheduled. If I only called Hide, the pending call would fire later and raise GameBossClearUITriggerFinished a second time, or even hide a later result that happened to be showing by then. So the tap path cancels the scheduled call before it hides. In addition, Hide itself marks the panel as no longer waiting, which means that taps during the fade-out are ignored whether the hide came from the timer or from the player.

Pausing needs one more check. Input still arrives when the time scale is zero, yet Time.deltaTime is zero and the scheduled Hide does not advance either. Without a guard, a tap meant for a pause menu could close the result behind it. Reading the tap only on frames where time moves settles this, and draining the lock with the same clock keeps it in step with the count.

I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, so it works in the editor and on a device alike. A button over the whole panel would be the other obvious route, but it needs prefab work and a raycast target, and I would like existing prefabs to gain this as they stand. The inspector switch defaults to true, and a prefab saved without that field keeps the initializer value. With it off, ConsumeTap always answers no and Update behaves as it does now.

Callers do not change. IUMain calls ShowClear with three values and ShowTimeUp with none, and both signatures stay. What it can notice is that the finished event may come sooner than four seconds. Listeners probably just wait for the event, but it still has to be checked that none of them assumes a minimum time. It is also worth checking that the closing tap does not trigger some gameplay input underneath the panel.

A test should pin down the order and the count of events: a tap inside the lock does nothing, a tap during the count shows the full totals and stops the counting sound without hiding, and a tap after the hold hides and raises the event exactly once, with nothing further at the four second mark. It should also cover the time-up path, a tap with the time scale at zero, and the switch turned off, where the panel has to leave by the timer alone. Finally, two showings in a row, the first closed by a tap, should confirm that no old timer cuts the second one short.

@@ -3,6 +3,9 @@
  * ShowClear shows the clear art and counts coin and score up from zero in Update. Both schedule
  * Hide after four seconds and fade out the current BGM. Hide raises GameBossClearUITriggerFinished
  * whichever outcome was shown, and the looping effects stop only once the hide tween finishes.
+ * Unless allowSkip is off, a tap completes a running count, and a tap on a settled result hides the
+ * panel before the four seconds are up. Taps are ignored for a short while after the panel appears
+ * and after the count ends, so that input left over from the fight does not dismiss the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,23 @@
 	private const float TWEEN_DURATION = 0.3f;
 	private const float VALUE_TWEEN_DURATION = 1.5f;
 	private const float SHOW_DURATION = 4.0f;
+	private const float CLEAR_SHOW_DELAY = 0.5f;
+
+	// How long a settled result stays up before a tap may close it. This also covers the one-second
+	// BGM fade that both outcomes start.
+	private const float RESULT_HOLD_DURATION = 1.0f;
+
+	[SerializeField] private bool allowSkip = true;
+
+	/// <summary>
+	/// True from the moment an outcome is shown until Hide runs, by timer or by tap.
+	/// </summary>
+	private bool waitingForSkip;
+
+	/// <summary>
+	/// Seconds left during which taps are ignored.
+	/// </summary>
+	private float skipLockTime;
 
 	[SerializeField] private CanvasGroup clear;
 	[SerializeField] private CanvasGroup fail;
@@ -47,9 +67,13 @@
 	{
 		base.Update();
 
+		bool tapped = ConsumeTap();
+
 		if (!valueTween.Completed)
 		{
-			valueTween.Update(Time.deltaTime);
+			// A tap hands the tween its whole duration at once, which always covers what is left of
+			// the count, so it completes through OnCompleteValue as usual.
+			valueTween.Update(tapped ? VALUE_TWEEN_DURATION : Time.deltaTime);
 
 			// Example: a coin total of 1234 at progress 0.5 shows 617; the text is floored, so the
 			// last frame lands on the full total.
@@ -59,6 +83,43 @@
 			coinText.text = Mathf.FloorToInt(newCoin).ToString("n0");
 			scoreText.text = Mathf.FloorToInt(newScore).ToString("n0");
 		}
+		else if (tapped)
+		{
+			// The scheduled Hide must not fire again after this early one.
+			CancelInvoke("Hide");
+			Hide();
+		}
+	}
+
+	private void BeginSkip(float lockTime)
+	{
+		waitingForSkip = true;
+		skipLockTime = lockTime;
+	}
+
+	/// <summary>
+	/// Runs the lock down and returns true on a frame whose tap should skip something.
+	/// </summary>
+	private bool ConsumeTap()
+	{
+		if (!allowSkip || !waitingForSkip)
+		{
+			return false;
+		}
+
+		// Input still arrives while the game is paused; such a tap is not meant for this panel.
+		if (Time.deltaTime <= 0f)
+		{
+			return false;
+		}
+
+		if (skipLockTime > 0f)
+		{
+			skipLockTime -= Time.deltaTime;
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void ShowTimeUp()
@@ -67,6 +128,9 @@
 		GetTweener().Delay(0f);
 		Show(TWEEN_DURATION);
 
+		// There is no count to skip here, so the hold follows the fade-in directly.
+		BeginSkip(TWEEN_DURATION + RESULT_HOLD_DURATION);
+
 		clear.alpha = 0f;
 		fail.alpha = 1f;
 
@@ -86,8 +150,11 @@
 
 	public void ShowClear(float coin, float score, float percent)
 	{
-		GetTweener().Delay(0.5f);
+		GetTweener().Delay(CLEAR_SHOW_DELAY);
 		Show(TWEEN_DURATION);
+
+		// The count can be skipped once the panel is fully in; OnCompleteValue then starts the hold.
+		BeginSkip(CLEAR_SHOW_DELAY + TWEEN_DURATION);
 
 		clear.alpha = 1f;
 		fail.alpha = 0f;
@@ -105,7 +172,8 @@
 		scoreValue = score;
 
 		// Both texts are set to 0 first so the count starts from zero. The linear tween then
-		// drives Update for 1.5 seconds and calls OnCompleteValue at the end.
+		// drives Update for 1.5 seconds, or until a tap completes it, and calls OnCompleteValue at
+		// the end.
 		valueTween.Reset(VALUE_TWEEN_DURATION, SimpleTweener.EasingType.LinearEasing, OnCompleteValue);
 		valueTweenValue = valueTween.CreateTween(0f, 1f);
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_score));
@@ -123,6 +191,9 @@
 		GetTweener().Delay(0f);
 		Hide(TWEEN_DURATION);
 
+		// Taps during the fade-out must not hide the panel and raise the event a second time.
+		waitingForSkip = false;
+
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.GameBossClearUITriggerFinished);
 	}	                
 
@@ -132,5 +203,8 @@
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_score_done));
 		coinTweenScale.Begin();
 		scoreTweenScale.Begin();
+
+		// Keep the final totals up for a moment, so a quick second tap does not close them unread.
+		skipLockTime = RESULT_HOLD_DURATION;
 	}
 }
